The taillight test repeats the speed-limit test's forward-braking case by hand: it sets the same rear-wheel rpm, presses the same pedal and re-derives why the car must move forward. Only that one case checks the lights. The lights should be checked in every braking and non-braking case the speed-limit table already lists, and the remaining taillight test should cover only what the table cannot.

SpeedLimitsAndBraking is a theory over six pedal, speed and extra-speed rows. Each row already asserts the rear-left motor torque, the brake torque and that Car.brakesOn equals brake > 0. TaillightsShowWhileBraking then rebuilds one of those rows by hand: it writes 5 * RpmPerSpeed into Car.wrl.rpm, sets the Brake axis and runs a frame. It needs a comment explaining that the car must be moving forward "as in the speed-limit rows". So the braking setup exists twice, and the lights are checked in exactly one situation, while the table has two braking rows and four non-braking ones.

I want to move the light check into the theory, where the expectation follows from the brake column. Where brake is above zero, both halos are active and the material is "on". Otherwise both halos are off and the material is "off". Take the row ("Brake", 5, 0, 0, 50). Today the theory checks only torques and brakesOn, and the lights are covered by the separate Fact. Afterwards the same row also expects (true, true, "on"). The row ("Gas", -5, 0, 0, 50) is braking too, so it now also expects lights on. The row ("Gas", 21, 0, 0, 0) expects (false, false, "off"), which nothing checks today. The light state is read through a small helper that returns both halos and the material name as one tuple. The theory and the remaining Fact then compare against the same shape instead of each spelling out the three Level.lights paths.

I considered adding a speed-setting helper for the three places that multiply by RpmPerSpeed. That still leaves the taillight test as a copy of a table row, so it does not address the real duplication. Folding the check into the theory removes the copied setup and widens coverage in one move.

The Fact cannot go away entirely. Its first assertion checks the lights after a frame with no pedal at all, and every theory row presses a pedal. Dropping it would lose that check. I keep it as a test of the resting state and rename it, because it no longer shows braking. It now also asserts the right halo, which its resting check never did, so the check gets stricter rather than looser. The braking half of the old Fact goes, since the table's braking rows cover it and add the reverse-gas case.

One thing to confirm is timing. The old Fact expects the lights on after a single frame with the brake held, so the lights probably update in the same frame the Car sets brakesOn. That makes a one-frame theory row enough. If the lights script ran first, the old Fact would already have failed. The new rows in which lights are expected on are exactly those where brakesOn is already asserted true, so the light check should hold wherever the brake check does. That probably depends on the lights script reading brakesOn, which is worth keeping in mind if a row fails.

@@ -46,6 +46,18 @@
         Input.SetAxis(pedal, 1);
         Engine.Frame();
         Assert.Equal((motor, brake, brake > 0), (Car.wrl.motorTorque, Car.wrl.brakeTorque, Car.brakesOn));
+        // The taillights follow the brakes in every row: both halos and the "on" material only
+        // where a brake torque is applied.
+        bool lit = brake > 0;
+        Assert.Equal((lit, lit, lit ? "on" : "off"), Taillights());
+    }
+
+    /// <summary>
+    /// The left and right halos and the taillight material name, as one tuple to compare against.
+    /// </summary>
+    (bool, bool, string) Taillights()
+    {
+        return (Level.lights.haloObjL.active, Level.lights.haloObjR.active, Level.lights.renderer.material.name);
     }
 
     [Theory]
@@ -169,16 +181,12 @@
     }
 
     [Fact]
-    public void TaillightsShowWhileBraking()
+    public void TaillightsStayOffAtRest()
     {
         StartLevel();
+        // With no pedal pressed the lights are off; braking rows of the speed-limit theory check
+        // them on.
         Engine.Frame();
-        Assert.Equal((false, "off"), (Level.lights.haloObjL.active, Level.lights.renderer.material.name));
-        // The car has to be moving forward for the brake pedal to brake, as in the speed-limit
-        // rows.
-        Car.wrl.rpm = 5 * RpmPerSpeed;
-        Input.SetAxis("Brake", 1);
-        Engine.Frame();
-        Assert.Equal((true, true, "on"), (Level.lights.haloObjL.active, Level.lights.haloObjR.active, Level.lights.renderer.material.name));
+        Assert.Equal((false, false, "off"), Taillights());
     }
 }
